In the multi-select tree view, several pieces of behaviour are written out more than once. Replacing the selection with a range, setting or clearing one item's selected state, and finding the tree item that belongs to a data item each exist in two or three near-identical copies. A correction to one copy can easily miss the others, and the selection paths would then drift apart. Each behaviour should be stated once and used wherever it applies. Selection results, their order, notifications, log texts, exceptions and public names must stay exactly as they are.

The class repeats itself in three separate ways. The two-argument SelectingItem and the Shift click path both fetch a range, clear the selection and select each item of the range. Select and UnSelect both cast, set a flag, record the item and notify. ScrollIntoView, SetKeyboardFocusToTreeViewItem and UpdateLayout all turn a data item into a TreeViewItem with the same local variables and the same null test. None of this is wrong today. The weakness is that one rule lives in several places.

The range case matters most, because its order carries meaning. The selection may be cleared only once getRangeItem has returned a list. If someone moves unSelectAll above the null test in one copy, a range request that yields null wipes the selection on that path and leaves it alone on the other. The explanation of this order sits only beside the two-argument SelectingItem, while the Shift copy has the same order with no remark on it. Keeping the order and its explanation together in one private method, replaceSelectionWithRange, removes that trap.

The code itself suggests a shorter route: the Shift path could simply call the two-argument SelectingItem with the anchor and the clicked item. I decide against it. That method writes its own function log entry with both arguments, so a Shift click would produce extra log records. It is also an entry point of its own, and a subclass that changes it would suddenly change Shift clicks too. A private method with no logging avoids both effects.

Inside the shared range method I keep calling Select for each item and do not go straight to the new state-setting method. Select is probably open to subclasses, and it writes its own log entries, so bypassing it would change what a derived class sees. The order of calls stays the same: getRangeItem, then unSelectAll, then Select once per item in list order.

Take a selection holding A, with B as the anchor and D as the clicked item, and suppose getRangeItem returns B, C, D. Under the present Shift lines A is cleared, then B, C and D are selected in that order, and LastSelectedItem ends as D. Under the new lines the anchor and D go to replaceSelectionWithRange, which does the same clearing and the same three Select calls, so LastSelectedItem is again D. If getRangeItem returns null, both versions return without touching A.

An item of another type works the same way as before. The as casts move into the shared method with their parameters typed as object, so a foreign object still becomes null before it reaches getRangeItem. An empty list, should one ever come back, still clears the selection and selects nothing, because only null counts as "no range". I use an early return for null, which keeps the body flat and does not alter that distinction.

Select and UnSelect differ only in the boolean they assign. The cast, the assignment to LastSelectedItem, the OnPropertyChanged call and the warning for an unsuitable object are the same apart from local variable names. I therefore let both delegate to setSelected with true or false. The sequence inside matters: the flag is set first, then LastSelectedItem, then the notification, so a handler that reads LastSelectedItem already finds the current item. The shared method keeps that sequence.

For example, Select given a control data item X sets X.Selected to true, makes X the last item and raises one notification. UnSelect given the same X sets the flag to false and otherwise does the same. After the change these results come from setSelected(X, true) and setSelected(X, false). If a plain string "x" is passed instead, the cast gives null in both versions, the same warning text is logged with "x" in its placeholder, and neither LastSelectedItem nor the notification is touched.

I leave the null checks in Select and UnSelect where they are. Each throws ArgumentNullException with its own parameter name, i_selectItemData or i_unselectItemData, and a caller could read that name. Moving the check into setSelected would force one common name and change the exception. Folding the two methods into a single one with a flag for callers would also break existing uses for no gain, so both names and their meaning stay.

The three lookups are longer than they need to be. They start with a null variable, store the container in a second variable, test it and only then cast it. The as operator already gives null for a null operand, so the test guards nothing. A private getTreeViewItem that returns ContainerFromItem(this, i_item) as TreeViewItem says the same in one expression, and each of the three methods keeps only its own action.

With an item whose container is found, the present lines reach BringIntoView, Keyboard.Focus or the container's UpdateLayout, and the new ones do too. With an item for which ContainerFromItem returns null, both versions leave targetItem null and skip the action without an error. The null check on i_item stays ahead of the lookup in each method, so the exception and its parameter name do not move. The remark in ScrollIntoView about nothing being scrolled stays true, but it has to name the new lookup method.

I considered going one step further and passing the action itself into a shared method, so that the three callers became one-liners. That would hide a simple null test behind a delegate and make the remarks about focus and layout harder to place. The lookup is the part that is duplicated; the action is the part that differs. Splitting at that point keeps each method readable by itself.

The new methods are private and follow the lower-case first letter of unSelectAll and getRangeItem, with Japanese summaries like those around them. They write no start or end log entries, since the methods that call them probably already do, and new entries would change the log. The warning is now issued one call deeper than before. The text and argument are the same, but if the logger records the calling method by itself, that detail would differ, and it is worth checking.

A test should pin the outcomes that the duplication puts at risk. For ranges, the two-argument SelectingItem and a Shift click with the same two items should give the same selection in the same order, and a null range should leave an existing selection whole. For single items, Select and UnSelect should each raise one notification, with LastSelectedItem already set when it arrives, and an unsuitable object should change nothing. For lookups, an item without a container should cause neither an exception nor a change of focus.

@@ -180,20 +180,7 @@
 				CDtMultiSelectConstants.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name
 					, "Argument1 = {0} : Argument2 = {1}", i_startItem, i_endItem);
 
-				// The as casts give null for items of any other type, which getRangeItem turns
-				// into a logged error and a null result, so the selection is then left as it was.
-				List<object> selectRangeItems = getRangeItem(i_startItem as CDtMultiSelectTreeViewItemData
-					, i_endItem as CDtMultiSelectTreeViewItemData);
-				if (selectRangeItems != null)
-				{
-					// The old selection is cleared only when a range was found, and is then
-					// replaced by the range in the order getRangeItem returned.
-					unSelectAll();
-					foreach (object data in selectRangeItems)
-					{
-						Select(data);
-					}
-				}
+				replaceSelectionWithRange(i_startItem, i_endItem);
 			}
 			finally
 			{
@@ -247,15 +234,9 @@
 					throw new ArgumentNullException("i_item");
 				}
 
-				TreeViewItem targetItem = null;
-
-				// ContainerFromItem returns null when no container matches, in which case nothing
+				// getTreeViewItem returns null when no container matches, in which case nothing
 				// is scrolled and no error is raised.
-				DependencyObject container = ContainerFromItem(this, i_item);
-				if(container != null)
-				{
-					targetItem = container as TreeViewItem;
-				}
+				TreeViewItem targetItem = getTreeViewItem(i_item);
 				if (targetItem != null)
 				{
 					targetItem.BringIntoView();
@@ -284,13 +265,7 @@
 					throw new ArgumentNullException("i_item");
 				}
 
-				TreeViewItem targetItem = null;
-
-				DependencyObject container = ContainerFromItem(this, i_item);
-				if (container != null)
-				{
-					targetItem = container as TreeViewItem;
-				}
+				TreeViewItem targetItem = getTreeViewItem(i_item);
 				if (targetItem != null)
 				{
 					// Focus moves only when a matching container is found; otherwise it stays
@@ -321,13 +296,7 @@
 					throw new ArgumentNullException("i_item");
 				}
 
-				TreeViewItem targetItem = null;
-
-				DependencyObject container = ContainerFromItem(this, i_item);
-				if (container != null)
-				{
-					targetItem = container as TreeViewItem;
-				}
+				TreeViewItem targetItem = getTreeViewItem(i_item);
 				if (targetItem != null)
 				{
 					// Only the matching container's layout is updated; this overload takes a data
@@ -618,6 +587,65 @@
 		}
 
 		/// <summary>
+		/// 開始アイテムから終了アイテムまでの範囲で現在の選択を置き換える。
+		/// </summary>
+		/// <param name="i_startItem">開始アイテム。</param>
+		/// <param name="i_endItem">終了アイテム。</param>
+		private void replaceSelectionWithRange(object i_startItem, object i_endItem)
+		{
+			// The as casts give null for items of any other type, which getRangeItem turns into a
+			// logged error and a null result, so the selection is then left as it was.
+			List<object> selectRangeItems = getRangeItem(i_startItem as CDtMultiSelectTreeViewItemData
+				, i_endItem as CDtMultiSelectTreeViewItemData);
+			if (selectRangeItems == null)
+			{
+				return;
+			}
+
+			// The old selection is cleared only when a range was found, and is then replaced by
+			// the range in the order getRangeItem returned.
+			unSelectAll();
+			foreach (object data in selectRangeItems)
+			{
+				Select(data);
+			}
+		}
+
+		/// <summary>
+		/// データの選択状態を設定し、最後に操作したアイテムとして記録する。
+		/// </summary>
+		/// <param name="i_itemData">対象のデータ。</param>
+		/// <param name="i_selected">選択する場合は true。未選択にする場合は false。</param>
+		private void setSelected(object i_itemData, bool i_selected)
+		{
+			CDtMultiSelectControlData itemData = i_itemData as CDtMultiSelectControlData;
+			if (itemData != null)
+			{
+				// Objects of other types are only logged as a warning. After the flag is set,
+				// TreeViewData raises Selected through its own OnPropertyChanged, so its handlers
+				// hear of every single change made here.
+				itemData.Selected = i_selected;
+				LastSelectedItem = itemData;
+
+				OwnerWindow.TreeViewData.OnPropertyChanged(CDtMultiSelectControlData.PROPERTY_NAME_SELECTED);
+			}
+			else
+			{
+				CDtMultiSelectConstants.Logger.LogWarning("指定されたデータのコントロールがありません。{0}", i_itemData);
+			}
+		}
+
+		/// <summary>
+		/// データに一致する TreeViewItem を取得する。
+		/// </summary>
+		/// <param name="i_item">対象のデータ。</param>
+		/// <returns>データに一致した TreeViewItem。見つからない場合は null。</returns>
+		private TreeViewItem getTreeViewItem(object i_item)
+		{
+			return ContainerFromItem(this, i_item) as TreeViewItem;
+		}
+
+		/// <summary>
 		/// 選択する。
 		/// </summary>
 		/// <param name="i_selectItemData">選択したいデータ。</param>
@@ -634,21 +662,7 @@
 					throw new ArgumentNullException("i_selectItemData");
 				}
 
-				CDtMultiSelectControlData selectItemData = i_selectItemData as CDtMultiSelectControlData;
-				if (selectItemData != null)
-				{
-					// Objects of other types are only logged as a warning. After the flag is set,
-					// TreeViewData raises Selected through its own OnPropertyChanged, so its
-					// handlers hear of every single selection.
-					selectItemData.Selected = true;
-					LastSelectedItem = selectItemData;
-
-					OwnerWindow.TreeViewData.OnPropertyChanged(CDtMultiSelectControlData.PROPERTY_NAME_SELECTED);
-				}
-				else
-				{
-					CDtMultiSelectConstants.Logger.LogWarning("指定されたデータのコントロールがありません。{0}", i_selectItemData);
-				}
+				setSelected(i_selectItemData, true);
 			}
 			finally
 			{
@@ -673,20 +687,7 @@
 					throw new ArgumentNullException("i_unselectItemData");
 				}
 
-				CDtMultiSelectControlData unselectItemData = i_unselectItemData as CDtMultiSelectControlData;
-				if (unselectItemData != null)
-				{
-					// Mirrors Select: clears the flag, records the item as LastSelectedItem and
-					// raises the same Selected notification on TreeViewData.
-					unselectItemData.Selected = false;
-					LastSelectedItem = unselectItemData;
-
-					OwnerWindow.TreeViewData.OnPropertyChanged(CDtMultiSelectControlData.PROPERTY_NAME_SELECTED);
-				}
-				else
-				{
-					CDtMultiSelectConstants.Logger.LogWarning("指定されたデータのコントロールがありません。{0}", i_unselectItemData);
-				}
+				setSelected(i_unselectItemData, false);
 			}
 			finally
 			{
@@ -716,16 +717,7 @@
 				// put.
 				if (_rangeStartItem != null)
 				{
-					List<object> selectRangeItems = getRangeItem(_rangeStartItem as CDtMultiSelectTreeViewItemData
-						, i_selectingItem as CDtMultiSelectTreeViewItemData);
-					if (selectRangeItems != null)
-					{
-						unSelectAll();
-						foreach (object data in selectRangeItems)
-						{
-							Select(data);
-						}
-					}
+					replaceSelectionWithRange(_rangeStartItem, i_selectingItem);
 				}
 			}
 			finally
